An asset added to an overlay that already has items can only go to the very front or, with prepend_asset_order, to the very back. Something that belongs in between, such as a shadow under one particular picture, forces callers to add everything in exactly the right sequence. Let an asset say which other asset it should sit directly behind or directly in front of when it is added. If both are given, behind comes first. If the chosen asset has nothing on that overlay at that moment, the order stays as it is today, and so does everything for assets that make no such choice.

Order on an overlay is settled at the moment AddToStage runs. The only say an asset has in it is the prepend_asset_order flag. With the flag set, the render object is inserted at the position of the overlay's first item. Without it, AddToStage finishes with overlay.render_objects.Add, so the new item lands at the end of the overlay's list. There is no middle ground between those two ends.

That matters as soon as one asset has to sit relative to another. Take an overlay whose render_objects hold a backdrop, a face and a label, in that order, and suppose a shadow for the face is created later. By default it goes to index 3, after the label. With prepend_asset_order it goes ahead of the backdrop at index 0, and if the list runs from back to front, as the flag's name and use suggest, the backdrop probably hides it. The wanted spot is index 1, and no setting on the asset expresses that.

I want the relation stated as a reference to another asset rather than as a number. An index into the overlay's list would be fragile, because one asset may own several render objects and the index shifts whenever something is added or removed. So I add two public fields, render_behind and render_in_front_of, beside prepend_asset_order and in the same plain field style. They are null by default, so existing object initializers keep compiling and keep their meaning.

A reference to an asset still has to be turned into a position in the list. GetObjects is the right source, since it is virtual and already exists to report every render object an asset has; NineSliceAsset overrides it, for example. Using the anchor's render_object alone would probably land in the middle of such an asset. I therefore filter overlay.render_objects down to the ones the anchor reports, which gives them in overlay order. Behind takes the first of them, in front takes the last and goes one further.

The same filter covers the awkward states of the anchor without special cases. If it was never added, GetObjects can return null, and the helper gives an empty list. If it was removed, or sits on a different overlay, its objects are not in this overlay's list, so the result is empty again. In all of these insertBesideAsset returns false, and AddToStage goes on to the prepend check exactly as before. Falling back quietly seems better to me than throwing, because a missing neighbour only costs a nicer order and not the asset itself.

Two lists have to agree: the overlay's own render_objects and the global one in GameBase.Instance. The prepend branch looks up its reference item in the global list and passes that index to InsertItem, and I do the same with the neighbour, then insert into the overlay's list with the same offset. In the example, if backdrop, face and label sit at global indexes 5, 6 and 7, the shadow with render_behind set to the face is inserted globally at 6 and in the overlay at 1. With prepend_asset_order it would go to 5 and 0. I return right afterwards, because the closing Add would otherwise register the object twice.

For the other direction, suppose an anchor owns three objects at overlay indexes 1 to 3 and a badge names it in render_in_front_of. The last object found is at 3, so the badge goes to 4 and anything that was there moves up by one. Today the badge would go to the end, however many later items lie between. When two assets name the same anchor, the one added later ends up closer to it, in both directions; that follows from the word directly, and I keep it.

Precedence needs a decision. An explicit neighbour is more specific than the prepend flag, so it is tried first, and the flag still counts if the neighbour is not there. When both neighbours are set, render_behind wins, but only if it finds something; otherwise render_in_front_of gets its turn. The fields are consulted only while the asset is being added, so changing one later moves nothing. I say so in the comments, since a reader may expect it to act live like Color or Scale.

What I still have to check is subclasses that do their own work in AddToStage. If one of them never reaches the base method for its own objects, the new fields have no effect there, just as prepend_asset_order would not. If one calls it once per piece, the pieces would each go next to the anchor, which may reverse them for render_in_front_of. Supporting whole groups as the thing being placed is a separate step; as an anchor, a group works to the extent that its GetObjects reports its members.

Tests should pin down the overlay order for both directions with a single-object anchor and with one owning several objects, and confirm that the global list shows the same relative order. They should also cover an anchor that is not added, removed or on another overlay, with and without prepend_asset_order, and the case where both fields are set. One more should add assets with neither field set and expect the end of the list by default and index 0 with the flag.

@@ -41,7 +41,19 @@
         protected Vector2 _Scale = new Vector2(1, 1);
         private Vector2 _Origin = Vector2.Zero;
         private Vector2 _ScaleParent = new Vector2(1, 1);
+        /// <summary>
+        /// Puts this asset behind everything else on its overlay when it is added
+        /// </summary>
         public bool prepend_asset_order;
+        /// <summary>
+        /// Puts this asset directly behind the given one.  Only looked at while this asset is being added to the stage,
+        /// and ignored if the given asset has nothing on the same overlay by then.  Wins over render_in_front_of
+        /// </summary>
+        public Asset render_behind;
+        /// <summary>
+        /// Puts this asset directly in front of the given one, under the same conditions as render_behind
+        /// </summary>
+        public Asset render_in_front_of;
 
         public virtual Rectangle Rectangle
         {
@@ -187,6 +199,20 @@
         }
 
         /// <summary>
+        /// The items of this asset that are on the given overlay, in the order of that overlay
+        /// </summary>
+        private List<GameRenderObject> getObjectsOnOverlay(Overlay overlay)
+        {
+            var objects = GetObjects();
+            if (objects == null)
+            {
+                return new List<GameRenderObject>();
+            }
+
+            return overlay.render_objects.Where(o => objects.Contains(o)).ToList();
+        }
+
+        /// <summary>
         /// Removes items from the stage
         /// </summary>
         public virtual void Remove()
@@ -200,7 +226,8 @@
         }
 
         /// <summary>
-        /// Adds the items to the stage, shouldn't be overridden unless you directly want a new asset to render
+        /// Adds the items to the stage, shouldn't be overridden unless you directly want a new asset to render.
+        /// Goes in front of the overlay's other items unless render_behind, render_in_front_of or prepend_asset_order say otherwise
         /// </summary>
         public virtual void AddToStage(Overlay overlay)
         {
@@ -268,7 +295,11 @@
             }
             else
             {
-                if (prepend_asset_order)
+                if (insertBesideAsset(overlay))
+                {
+                    return;
+                }
+                else if (prepend_asset_order)
                 {
                     GameRenderObject first = overlay.render_objects.First();
                     GameBase.Instance.InsertItem(GameBase.Instance.render_objects.IndexOf(first), render_object);
@@ -285,6 +316,37 @@
             overlay.render_objects.Add(render_object);
         }
 
+        /// <summary>
+        /// Inserts the render object next to the asset given by render_behind or render_in_front_of.
+        /// Returns false without inserting if neither has anything on the overlay
+        /// </summary>
+        private bool insertBesideAsset(Overlay overlay)
+        {
+            GameRenderObject neighbor = null;
+            int offset = 0;
+
+            if (render_behind != null)
+            {
+                neighbor = render_behind.getObjectsOnOverlay(overlay).FirstOrDefault();
+            }
+
+            if (neighbor == null && render_in_front_of != null)
+            {
+                neighbor = render_in_front_of.getObjectsOnOverlay(overlay).LastOrDefault();
+                offset = 1;
+            }
+
+            if (neighbor == null)
+            {
+                return false;
+            }
+
+            //keep the global order and the overlay order in step
+            GameBase.Instance.InsertItem(GameBase.Instance.render_objects.IndexOf(neighbor) + offset, render_object);
+            overlay.render_objects.Insert(overlay.render_objects.IndexOf(neighbor) + offset, render_object);
+            return true;
+        }
+
         protected virtual AtlasTexture getTexture()
         {
             return GameRoot.textures[asset];
